The return dialog acts on Return or View from the moment its buttons are bound, so a tap meant for the screen underneath can move the player by accident. Let designers set a short period in the inspector during which those two choices are ignored. Cancelling must stay immediate, and existing dialogs must behave as now.

SetBindingThis subscribes to the three buttons, and each handler calls Close with its Result straight away. Nothing relates a press to how long the dialog has been accepting input. If the dialog appears while the player is tapping, and the Return or View button lands under the finger, that stray tap is taken as a decision. Cancel is harmless by comparison, since it only dismisses the dialog.

I want the period to be a serialized value beside the button references, because the right length depends on the prefab's layout and opening animation, which designers tune. It defaults to zero, so prefabs that never set it keep closing on the first press. The moment from which presses count is worked out in SetBindingThis, where the subscriptions are made, so a new model starts a fresh period along with its new handlers. I considered disabling the buttons for the duration, but that needs something to enable them again later and changes how they look; a check inside the handler needs neither. The cost is that an early press gets no visible response, so the inspector range stops at two seconds.

I measure with unscaled time, because a dialog may well be open while the game's time scale is zero, and scaled time would then never reach the limit.

Take a period of 0.5 with binding at unscaled time 12.0. A press on Return at 12.2 closes with Result.Return today; with the period it is ignored, and a press at 12.5 or later closes with Result.Return. Cancel at 12.2 closes with Result.Cancel either way. With the period at 0, a press at 12.0 is not earlier than the limit, so it still goes through. A test should pin down those cases, repeat the early press for View, and check that an ignored press does not stop a later one from working.

@@ -39,6 +39,13 @@
 
         [SerializeField]
         CommonButton _closeButton = default;
+
+        /// <summary>
+        /// Seconds after binding during which Return and View presses are ignored, against stray
+        /// taps on a dialog that has just opened. Zero accepts them at once; Cancel never waits.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        float _acceptDelaySeconds = 0f;
 
         Type IDataContextType.DataContextType => typeof(ColosseumTeleportReturnConfirmationDialogModel);
 
@@ -101,6 +108,9 @@
 
         void SetBindingThis(ColosseumTeleportReturnConfirmationDialogModel value)
         {
+            // Unscaled, so that the wait also ends while the game is paused.
+            var acceptTime = Time.unscaledTime + _acceptDelaySeconds;
+
             // コマンド.
             DataContextDisposables.Add(
                 _closeButton.Click.Subscribe(_ =>
@@ -109,10 +119,20 @@
                 }),
                 _returnButton.Click.Subscribe(_ =>
                 {
+                    if (Time.unscaledTime < acceptTime)
+                    {
+                        return;
+                    }
+
                     Close(ColosseumTeleportReturnConfirmationDialogModel.Result.Return);
                 }),
                 _viewButton.Click.Subscribe(_ =>
                 {
+                    if (Time.unscaledTime < acceptTime)
+                    {
+                        return;
+                    }
+
                     Close(ColosseumTeleportReturnConfirmationDialogModel.Result.View);
                 })
             );
